Text values inside a recipient tracking event are not read faithfully. A simple child such as Server, Date or BccRecipient takes only the first piece of its content, so a comment ahead of the value is stored in its place or makes parsing fail, and a value split by a comment or a CDATA section is cut short. In EventData, a self-closing String can swallow the String after it, so data disappears silently. Each simple child should yield its complete text, and EventData should give exactly one entry per String, in order. Ordinary events must read as they do today.

Every simple child of the event is read the same way today: if the element is not self-closing, the code calls Read once and takes reader.Value. That is right only when the element holds a single text node. XmlReader reports comments, processing instructions and CDATA sections as nodes of their own, so one Read gives whichever piece happens to come first, not the value of the element.

Take Server with the content `<!-- primary -->MBX01`, delivered by a reader that reports comments. Read lands on the comment, Value is " primary ", and Title becomes " primary ". The real text comes up later as a bare text node, which the dispatch ignores because it is neither an element nor an attribute. With `MBX<!-- x -->01` the result is "MBX". Under the new reading both give "MBX01".

The parsed children fail more loudly. BccRecipient with `<!-- x -->true` hands " x " to Convert.ToBoolean, which throws FormatException, and a Date written that way fails likewise in Convert.ToDateTime. Once the text is collected properly, the first sets IsHidden and IsModerated to true and the second parses the date that is actually there.

EventData has a second fault. Its String branch calls Read without looking at IsEmptyElement. Given `<String/><String>a</String>` with nothing between them, Read moves from the first String to the start tag of the second, whose Value is empty, and an empty string is stored. AdvanceReader then presumably steps to the text "a", which is not an element, so the array is one empty string and "a" is lost. If white space separates the two and the reader reports it, that white space is stored as the first entry instead.

The cause is shared, so I want one place that knows how to read the text of a simple element. TryReadChildText returns false for a self-closing element without moving the reader, and otherwise collects text until the matching end tag. The nine text cases then keep only what is particular to them: the target property, the conversion and, for the two booleans, the flag raised after parsing.

The obvious library choice is ReadElementContentAsString, but it does not fit this loop. It leaves the reader on the node after the end tag, and the loop then calls AdvanceReader itself, so with no white space between siblings the next child would probably be stepped over. It also throws when the element contains a nested element, where the present code simply stores what it finds. Stopping on the end tag avoids both.

Stopping there is not a new position for the loop. An open and close pair without text already leaves the reader on the end tag today, because the single Read lands on it. So the stepping that follows has to cope with that position already, and I am only making it the usual one. The exact behaviour of AdvanceReader and CanReadElement is inherited and still has to be checked, but nothing here asks them for a case they do not already meet.

I detect the end by depth. Depth is noted on the start tag, its direct content sits one level deeper, and the matching end tag is back at the noted depth. Only text, CDATA, white space and significant white space directly under the element are appended. White space must count, because a value made only of blanks is stored as such today when the reader reports it. The same goes for white space around a comment: it belongs to the element's text, and I do not trim it.

A nested element inside a simple child is not expected, but it deserves a defined result. Today the first Read lands on it and an empty string is stored, after which the loop walks into it and may dispatch it as though it were a child of the event. With the new reading its content is passed over: `<Server><Date>x</Date></Server>` still gives an empty Title, and the inner Date no longer reaches the Date case, where it would throw.

The dispatch also accepts attribute nodes, and there the depth rule would go wrong, since an attribute reports a depth one below its element, the same as the element's text. For that case I keep exactly what happens now: one Read, then Value. Whether the inherited stepping ever stops on attributes is something I would rather not depend on, and keeping the old result costs only a few lines.

For EventData I move the loop into ReadEventDataStrings, because it is a complete small job buried inside a switch within a switch. Each String child now contributes one entry, and a self-closing one contributes an empty string, the same as an open and close pair without text. The example above therefore gives two entries, "" and "a". Skipping self-closing entries was the alternative, but it would shift the positions of later ones, and the present code already stores something for them. The node type check now asks the subtree reader, the one whose LocalName is being compared; both stand on the same node there.

Some things I deliberately leave alone. Date is still converted under the current culture, which may be worth questioning, but it concerns the meaning of the text and not how it is collected. Empty text still throws FormatException for Date and for both booleans, and a self-closing child still leaves its property untouched. The comment by DeliveryStatus explains the empty string by where Read lands, so it needs new wording.

Callers see no change in shape. MessageTrackingReportReader obtains this reader through GetCached with the name RecipientTrackingEvent, and that route is unaffected. What it can notice is better content: full values where they were truncated or replaced by a comment, no exception when a comment precedes a valid date or boolean, and complete Emails arrays.

Tests should pin down a plain Server value, one with a leading comment, one split by a comment and one mixing text with CDATA, each followed directly by another child so that a misplaced reader shows up. They should cover a self-closing child and an empty pair, as well as a BccRecipient with a comment before its value. For EventData the key cases are a self-closing String first, in the middle and last, both with and without white space between siblings, checking the count and order of entries as well as their text.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -70,6 +71,9 @@
                 this.AdvanceReader(reader);
             }
             
+            // Receives the complete text of whichever simple child is being read.
+            string text;
+
             // The body runs at least once and continues while CanReadElement returns true.
             do
             {
@@ -83,11 +87,9 @@
                             // and empty text throws FormatException. No set flag is raised
                             // alongside it, so a missing or self-closing Date leaves CreatedTime
                             // at its previous value.
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string dateText = reader.Value;
-                                trackingEvent.CreatedTime = Convert.ToDateTime(dateText);
+                            if (TryReadChildText(reader, out text))
+                            {
+                                trackingEvent.CreatedTime = Convert.ToDateTime(text);
                             }
 
                             break;
@@ -101,101 +103,62 @@
                         case "DeliveryStatus":
                             // For each plain text child, a self-closing element leaves the
                             // property untouched. An open and close pair with no text stores an
-                            // empty string, because Read lands on the end tag, whose Value is
-                            // empty.
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string deliveryStatus = reader.Value;
+                            // empty string, because no text is found before the end tag.
+                            if (TryReadChildText(reader, out text))
+                            {
                                 // DeliveryStatus is kept as raw text in DisplayName; it is not
                                 // converted to any other type here.
-                                trackingEvent.DisplayName = deliveryStatus;
+                                trackingEvent.DisplayName = text;
                             }
 
                             break;
                         case "EventDescription":
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string eventDescription = reader.Value;
-                                trackingEvent.Alias = eventDescription;
+                            if (TryReadChildText(reader, out text))
+                            {
+                                trackingEvent.Alias = text;
                             }
 
                             break;
                         case "EventData":
-                            // EventData gathers the text of each String child, in document order,
-                            // into a fresh list; Emails is therefore replaced, and an element
-                            // without String children yields a zero-length array.
-                            XmlReader eventDataReader = reader.ReadSubtree();
-                            List<string> eventData = new List<string>();
-                            while (this.HasMoreContent(eventDataReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    switch (eventDataReader.LocalName)
-                                    {
-                                        case "String":
-                                            // Read moves from the String start tag to its text,
-                                            // and that Value is added; an open and close pair
-                                            // without text adds an empty string.
-                                            eventDataReader.Read();
-                                            string eventDataItem = eventDataReader.Value;
-                                            eventData.Add(eventDataItem);
-                                            break;
-                                        default:
-                                            // Do nothing.
-                                            break;
-                                    }
-                                }
-
-                                this.AdvanceReader(eventDataReader);
-                            }
-
-                            trackingEvent.Emails = eventData.ToArray();
+                            // Emails is replaced by a fresh array; an element without String
+                            // children yields a zero-length one.
+                            trackingEvent.Emails = this.ReadEventDataStrings(reader);
                             break;
                         case "Server":
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string server = reader.Value;
+                            if (TryReadChildText(reader, out text))
+                            {
                                 // Server text is stored in Title exactly as read.
-                                trackingEvent.Title = server;
+                                trackingEvent.Title = text;
                             }
 
                             break;
                         case "InternalId":
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string internalId = reader.Value;
-                                trackingEvent.Department = internalId;
+                            if (TryReadChildText(reader, out text))
+                            {
+                                trackingEvent.Department = text;
                             }
 
                             break;
                         case "BccRecipient":
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string bccRecipientText = reader.Value;
+                            if (TryReadChildText(reader, out text))
+                            {
                                 // Convert.ToBoolean accepts True or False in any letter case, with
                                 // surrounding white space; other text such as 1 throws
                                 // FormatException before IsModerated is touched. IsHidden takes
                                 // the parsed value, and IsModerated becomes true only once a value
                                 // has been read.
-                                trackingEvent.IsHidden = Convert.ToBoolean(bccRecipientText);
+                                trackingEvent.IsHidden = Convert.ToBoolean(text);
                                 trackingEvent.IsModerated = true;
                             }
 
                             break;
                         case "HiddenRecipient":
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string hiddenRecipientText = reader.Value;
+                            if (TryReadChildText(reader, out text))
+                            {
                                 // Same pairing: IsMembersSet holds the parsed value and
                                 // IsOwnersSet is raised only after parsing succeeds, so a
                                 // self-closing HiddenRecipient leaves both unchanged.
-                                trackingEvent.IsMembersSet = Convert.ToBoolean(hiddenRecipientText);
+                                trackingEvent.IsMembersSet = Convert.ToBoolean(text);
                                 trackingEvent.IsOwnersSet = true;
                             }
 
@@ -203,20 +166,16 @@
                         case "UniquePathId":
                             // UniquePathId and RootAddress are stored as raw text in Notes and
                             // Language respectively.
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string uniquePathId = reader.Value;
-                                trackingEvent.Notes = uniquePathId;
+                            if (TryReadChildText(reader, out text))
+                            {
+                                trackingEvent.Notes = text;
                             }
 
                             break;
                         case "RootAddress":
-                            if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string rootAddress = reader.Value;
-                                trackingEvent.Language = rootAddress;
+                            if (TryReadChildText(reader, out text))
+                            {
+                                trackingEvent.Language = text;
                             }
 
                             break;
@@ -262,5 +221,84 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Collects the text of the String children of an EventData element.
+        /// </summary>
+        /// <param name="reader">The XML reader, positioned on the EventData element.</param>
+        /// <returns>One entry per String child, in document order.</returns>
+        private string[] ReadEventDataStrings(XmlReader reader)
+        {
+            XmlReader eventDataReader = reader.ReadSubtree();
+            List<string> eventData = new List<string>();
+            while (this.HasMoreContent(eventDataReader))
+            {
+                if (eventDataReader.NodeType == XmlNodeType.Element && eventDataReader.LocalName == "String")
+                {
+                    // A self-closing String counts as an empty entry, just like an open and close
+                    // pair without text, so later entries keep their positions.
+                    string eventDataItem;
+                    if (TryReadChildText(eventDataReader, out eventDataItem) == false)
+                    {
+                        eventDataItem = string.Empty;
+                    }
+
+                    eventData.Add(eventDataItem);
+                }
+
+                this.AdvanceReader(eventDataReader);
+            }
+
+            return eventData.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the complete text of a simple element and stops on its end tag.
+        /// </summary>
+        /// <param name="reader">The XML reader, positioned on the element.</param>
+        /// <param name="text">The text of the element, or null when it is self-closing.</param>
+        /// <returns>False for a self-closing element, where the reader does not move; otherwise true.</returns>
+        private static bool TryReadChildText(XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                // An attribute has no end tag to stop on; the value is the node that follows.
+                reader.Read();
+                text = reader.Value;
+                return true;
+            }
+
+            // The matching end tag has the same depth as the start tag, and the element's own
+            // text lies exactly one level below it.
+            int elementDepth = reader.Depth;
+            StringBuilder builder = new StringBuilder();
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                if (reader.Depth == elementDepth + 1)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            builder.Append(reader.Value);
+                            break;
+                        default:
+                            // Comments, processing instructions and nested elements are no text.
+                            break;
+                    }
+                }
+            }
+
+            text = builder.ToString();
+            return true;
+        }
     }
 }
